When the current article does not turn up among the articles its column returns, GetArticlesBeforeAndAfterInColumn reports every article of that column as coming before it. That position is invented, and a caller cannot tell it from an article that really sits last. In that case both lists should stay as the caller passed them, just as they do for an article without a column.

The method walks the column's articles with beforeState set to true and sends each non-matching article to articlesBefore until an ID equal to currentArticle.ID flips the flag. The flag therefore starts out claiming something not yet known: that the current article is still to come. If no article matches, the claim is never corrected, and by the end of the loop the whole column has been appended to articlesBefore. The summary comment describes this outcome, but it is still a wrong answer: an article missing from the listing has no before or after.

Take a column that returns the IDs 10, 11 and 12. With current article 12, the present lines put 10 and 11 in articlesBefore and nothing in articlesAfter, which is right. With current article 15, they put 10, 11 and 12 in articlesBefore, which looks exactly like 15 being the last article. Under the new lines the first case gives the same result, while the second adds nothing to either list. The request uses ArticleActiveMode.All, so an inactive article is probably not the usual cause; a listing read before the article was saved is a likelier one, though that depends on how the column loads its articles.

I hold the leading articles in a local list and hand them to articlesBefore only when the first match appears. Clearing articlesBefore after a fruitless walk would be wrong, because the method only appends and the caller may pass a list that already has entries. Checking for the article in a separate pass first would also work, but it would enumerate the result twice, and one pass is enough. Throwing is too harsh, since the method already treats an article without a column as a quiet case where the lists stay as passed, and a missing article fits that same answer.

The order of additions has to survive. The held articles are appended in column order at the moment of the match, before anything reaches articlesAfter, so even a caller passing one list for both parameters gets the same sequence as today. A repeated current ID is still skipped, and only its first occurrence marks the split. I append the held articles one by one rather than with AddRange, because the parameters are marked CanBeNull and a null articlesBefore causes no failure today when nothing precedes the current article; AddRange would throw there even with nothing to add.

The summary comment has to change along with the behaviour. Any caller that relies on receiving the whole column for an unlisted article would notice the difference, so the call sites still have to be checked for that. A test should pin down the unlisted article with lists that already contain entries, and the current article in first, middle and last place, including the order within each list.

@@ -22,33 +22,41 @@
         /// Adds the other articles of the current article's column to the caller's lists. Articles
         /// that come before the first article with the current ID go to articlesBefore, and every
         /// later one goes to articlesAfter. Articles that match the current ID are never added. If
-        /// no article matches, all of them land in articlesBefore. If the article has no column,
-        /// both lists stay as passed. The method only appends, so both lists must already exist.
+        /// no article matches, there is no position to split around, and both lists stay as passed.
+        /// The same holds if the article has no column. The method only appends, so both lists must
+        /// already exist.
         /// </summary>
         public static void GetArticlesBeforeAndAfterInColumn([NotNull] WebArticle currentArticle,
             [CanBeNull] [ItemNotNull] ref List<WebArticle> articlesBefore, [CanBeNull] [ItemNotNull] ref List<WebArticle> articlesAfter)
         {
             if (currentArticle == null) throw new ArgumentNullException(nameof(currentArticle));
             var articles = currentArticle.ParagraphColumn?.GetArticles(ArticleActiveMode.All);
-            var beforeState = true;
             if (articles != null)
             {
+                // Articles only count as "before" once the current article has been found, so they
+                // are held back until then.
+                var leadingArticles = new List<WebArticle>();
+                var currentFound = false;
                 foreach (var t in articles)
                 {
-                    if (t.ID != currentArticle.ID)
+                    if (t.ID == currentArticle.ID)
                     {
-                        if (beforeState)
+                        if (!currentFound)
                         {
-                            articlesBefore.Add(t);
+                            currentFound = true;
+                            foreach (var leadingArticle in leadingArticles)
+                            {
+                                articlesBefore.Add(leadingArticle);
+                            }
                         }
-                        else
-                        {
-                            articlesAfter.Add(t);
-                        }
+                    }
+                    else if (currentFound)
+                    {
+                        articlesAfter.Add(t);
                     }
                     else
                     {
-                        beforeState = false;
+                        leadingArticles.Add(t);
                     }
                 }
             }
